The vertical position of the carousel is written the same long way in several places. Each time a new Vector3 is built that copies x and z from the current position. The clamp to uperLimitY and lowerLimitY is two near-identical blocks with the same comment, and one of them ends in a stray extra semicolon. Please tidy this so every vertical move goes through one path and the clamp reads as a single step. Behaviour must stay exactly as it is.

Drag moves its object only along y, except during the end roll, which lerps the whole position to endPosition. The code spells this out four times as transform.position = new Vector3( transform.position.x, something, transform.position.z ). It happens once in Start with the static Position, once while dragging with newPosition.y, and twice at the end of Update for the two limits. The limit blocks are copies of each other and both carry the comment "Limit object's position". The lower one ends in ";;". None of this is wrong, but it is noisy. Any future change to how the carousel is placed, such as keeping a different axis, would have to be made in every copy.

I want one small private method, SetPositionY, that takes the new y and keeps x and z. Start and the drag branch call it directly. The end of Update then works out the limited y in one expression and calls the method only when that value differs from the current y. This keeps the old rule that the transform is only written when it is actually out of range.

For the clamp itself, Mathf.Clamp( y, uperLimitY, lowerLimitY ) is the obvious choice, but it is not equivalent. Both limits are public fields and can be set in the inspector. Today the two ifs run in order: below uperLimitY snaps to uperLimitY, and then that result is checked against lowerLimitY. If someone sets the limits crossed, the second check wins. Mathf.Clamp tests the minimum first and returns it, so the first one would win instead. Mathf.Min( Mathf.Max( y, uperLimitY ), lowerLimitY ) follows the same order as the current code for every ordering of the limits, so I use that.

Some examples. With the defaults of -200 and 2306 and y at -250, the current code sets -200, and the second test, -200 > 2306, is false. The new expression gives Max(-250, -200) = -200, then Min(-200, 2306) = -200. With y at 2400, the current code skips the first block and sets 2306. The new expression gives Max(2400, -200) = 2400, then Min(2400, 2306) = 2306. With crossed limits, say uperLimitY 100 and lowerLimitY 0 and y at 50, the current code first sets 100 and then, since 100 > 0, sets 0. The new expression gives Max(50, 100) = 100 and Min(100, 0) = 0, the same result. Mathf.Clamp would have left it at 100.

The static fields Position and CanTouch keep their names and meaning. Other code still sets Drag.Position to -100 before scenes load, and Start still places the object at that y. The repeated comment becomes a single comment that names both limits. A test worth pinning down is the clamp at both defaults and with crossed limits. Another is that after Start the transform's y equals Position while x and z stay unchanged.

@@ -44,7 +44,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		transform.position = new Vector3( transform.position.x, Position, transform.position.z );
+		SetPositionY( Position );
 		
 		// Only Set1 to Set5 are looked up; the rest of the ten slots stay null and every loop
 		// below stops at index 4.
@@ -78,7 +78,7 @@
 		{
 			Vector3 curPos = new Vector3( Input.mousePosition.x, Input.mousePosition.y, screenPoint.z );
 			Vector3 newPosition = Camera.main.ScreenToWorldPoint( curPos ) + offset;
-			transform.position = new Vector3( transform.position.x, newPosition.y, transform.position.z );
+			SetPositionY( newPosition.y );
 			
 			_fMouseOffset = Mathf.Abs( startScreenPoint.y - curPos.y );
 			_fDeltaTime += Time.deltaTime;
@@ -160,20 +160,23 @@
 			mouseDelta = Vector3.zero;
 		}
 		
-		// Limit object's position
-		if( transform.position.y < uperLimitY )
-		{
-			transform.position = new Vector3( transform.position.x, uperLimitY, transform.position.z );
-		}
-		
-		// Limit object's position
-		if( transform.position.y > lowerLimitY )
-		{
-			transform.position = new Vector3( transform.position.x, lowerLimitY, transform.position.z );;
+		// Limit object's position to uperLimitY first, then to lowerLimitY
+		float limitedY = Mathf.Min( Mathf.Max( transform.position.y, uperLimitY ), lowerLimitY );
+		if( limitedY != transform.position.y )
+		{
+			SetPositionY( limitedY );
 		}
 		
 		Position = transform.position.y;
 		Speed = Mathf.Abs( mouseDelta.y );
+	}
+	
+	/// <summary>
+	/// Moves the carousel vertically, keeping its x and z.
+	/// </summary>
+	private void SetPositionY( float y )
+	{
+		transform.position = new Vector3( transform.position.x, y, transform.position.z );
 	}
 	
 	private Transform GetNearestSet()
